The global settings carry minimum and maximum lengths for player names and alliance names, and maximum lengths for the alliance comment and the approve, kick and request membership comments. They are only loose numbers: any code that wants to know whether a text fits must pick the right fields and remember that zero is also what an unset limit looks like. Let callers ask the settings directly whether a given text's length is acceptable for each of these six uses. An unset maximum means no upper limit, and a missing text counts as empty. Existing limits, stored data and current callers stay as they are.

The settings record already holds eight numbers that describe how long certain texts may be: maxAllianceComment, maxAllianceName, minAllianceName, the three membership comment maxima, and maxPlayerName with minPlayerName. Each is a public uint and nothing more. The record knows the rule but offers no way to apply it, so a caller that wants a yes or no has to rebuild the comparison from the right pair of fields every time.

The current callers show how partial that use tends to be. The alliance settings dialog casts maxAllianceName and maxAllianceComment to int and hands them over as MaxLength, and the request entry menu does the same with maxApproveMembershipCommentLength. Those lines apply an upper bound while text is being entered. They say nothing about minAllianceName, so a check of the lower bound has to live somewhere else, if it is done at all, and I would still have to look for it.

The less obvious trap is zero. Every one of these fields carries DefaultValue(0u) and has no initializer, so a fresh record has 0 in all of them. The comment at the top also says that Write leaves out most fields still at their default, so a configured 0 and a limit nobody configured probably look the same after a round trip. For a maximum, 0 can therefore only sensibly mean that no limit is set. A caller that writes name.Length <= maxPlayerName without thinking of this refuses every non-empty name as soon as the setting is absent.

Take minPlayerName 3 and maxPlayerName 12. Today the record gives the two numbers and no verdict; with IsPlayerNameLengthAllowed, "Al" gives false because 2 is below 3, "Alba" gives true, and a name of 13 characters gives false. Now take a record with both left at 0, which is what the validator tool builds when it sets only a canvas layout id and two network values. The naive comparison turns "Alba" away because 4 is greater than 0. The new method returns true, since the lower bound of 0 is met and the upper bound is not applied.

I want one method per use rather than one public method taking a text and two numbers. With the general form, the caller still chooses the fields, and choosing them is exactly the part that can go wrong: maxKickMemberCommentLength and maxRequestMembershipCommentLength are easy to swap. Six small methods named after their purpose tie each use to its own limits, and a single private helper, IsLengthAllowed, holds the comparison, so the treatment of zero is written once.

Another route is to give the fields large nonzero initializers, so that an absent maximum would never reject anything. I rule that out because it changes what existing readers get. The dialogs would receive a different MaxLength for an unset value, and the DefaultValue(0u) attributes would no longer match the fields. Changing the meaning at the point of the question leaves the stored numbers alone.

I also consider returning a three-way result that tells too short from too long, so a screen could choose its message. Only the two name checks have a lower bound, though; for the four comment checks the answer can only ever be fine or too long. A bool fits all six, and a caller that wants to word a message can still compare against the public fields. Methods rather than properties also fit here, since each answer depends on an argument and so cannot be mistaken for a configured value.

For the edge cases, a null text is counted as length 0. An empty or null name therefore fails when the minimum is 1 or more and passes when the minimum is 0, and an empty comment always passes. Both bounds are inclusive. If someone configures a minimum above a nonzero maximum, no name is accepted, which I think is a fair reflection of contradictory settings. The text is measured as it is given, using string.Length, without trimming, so surrounding spaces count and a character outside the basic plane counts as two. Whether the server counts the same way still has to be checked before any screen treats this as the final word.

Nothing about the stored form needs to move. The field names, types and attributes remain, no key is added, and the new members are only methods, which the JSON side should not pick up as data, though that is an inference about the serializer. The comments do need attention: the field groups should state that 0 means no limit and point to the method that applies it, and the overview at the top should mention that the record now answers these questions.

A test should pin the player name check at lengths 2, 3, 12 and 13 with limits of 3 and 12, and then repeat a long name with the maximum at 0 to fix the unset case. It should pass null with a minimum of 0 and of 1. For the comments, giving the approve, kick and request maxima three different values and trying a text that fits only one of them would catch a method wired to the wrong field, which is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * those identifiers into config objects by looking them up in GameConfig through GetDb, and cache
  * each result in a private field. Write leaves out most fields that are still at their default, so
  * reading its output leaves those fields at their initializers. Keys that ReadKey does not handle
- * are skipped.
+ * are skipped. The Is...LengthAllowed methods check a text against the configured name and comment
+ * length limits.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -131,12 +132,20 @@
 		public float lodLowJpgScaling;
 		[DefaultValue(0)]
 		public int lowMemoryThresholdMb;
+		/// <summary>
+		/// Length limits in characters; a maximum of 0 means no upper limit is set.
+		/// IsAllianceCommentLengthAllowed and IsAllianceNameLengthAllowed apply them.
+		/// </summary>
 		[DefaultValue(0u)]
 		public uint maxAllianceComment;
 		[DefaultValue(0u)]
 		public uint maxAllianceName;
 		[DefaultValue(0u)]
 		public uint minAllianceName;
+		/// <summary>
+		/// The three membership comment limits also treat 0 as no limit. Each has its own
+		/// Is...CommentLengthAllowed method below.
+		/// </summary>
 		[DefaultValue(0u)]
 		public uint maxApproveMembershipCommentLength;
 		[DefaultValue(0u)]
@@ -145,6 +154,10 @@
 		public uint maxRequestMembershipCommentLength;
 		[DefaultValue(0u)]
 		public uint maxMinutesForTimeLimitedBundleNotification;
+		/// <summary>
+		/// Applied together with minPlayerName by IsPlayerNameLengthAllowed; 0 means no upper
+		/// limit is set.
+		/// </summary>
 		[DefaultValue(0u)]
 		public uint maxPlayerName;
 		[DefaultValue(0u)]
@@ -438,6 +451,48 @@
 			}
 		}
 		private BuildingTemplate[] _preloadBuildings;
+
+		/// <summary>
+		/// Checks a player name against minPlayerName and maxPlayerName, both inclusive.
+		/// </summary>
+		public bool IsPlayerNameLengthAllowed(string name) {
+			return IsLengthAllowed(name, minPlayerName, maxPlayerName);
+		}
+
+		/// <summary>
+		/// Checks an alliance name against minAllianceName and maxAllianceName, both inclusive.
+		/// </summary>
+		public bool IsAllianceNameLengthAllowed(string name) {
+			return IsLengthAllowed(name, minAllianceName, maxAllianceName);
+		}
+
+		/// <summary>
+		/// The comment checks have no minimum, so an empty comment always passes.
+		/// </summary>
+		public bool IsAllianceCommentLengthAllowed(string comment) {
+			return IsLengthAllowed(comment, 0, maxAllianceComment);
+		}
+
+		public bool IsApproveMembershipCommentLengthAllowed(string comment) {
+			return IsLengthAllowed(comment, 0, maxApproveMembershipCommentLength);
+		}
+
+		public bool IsKickMemberCommentLengthAllowed(string comment) {
+			return IsLengthAllowed(comment, 0, maxKickMemberCommentLength);
+		}
+
+		public bool IsRequestMembershipCommentLengthAllowed(string comment) {
+			return IsLengthAllowed(comment, 0, maxRequestMembershipCommentLength);
+		}
+
+		/// <summary>
+		/// A max of 0 is what an unset limit looks like, so it is not applied. A null text counts
+		/// as empty, and the text is measured as given, without trimming.
+		/// </summary>
+		private static bool IsLengthAllowed(string text, uint min, uint max) {
+			uint length = text == null ? 0u : (uint)text.Length;
+			return length >= min && (max == 0 || length <= max);
+		}
 
 		/// <summary>
 		/// Each case overwrites one field, so if the same key is read twice the later value wins.
